Storage commitment reports can mark objects as safely stored when the peer never said so. Any event type other than the failure one is recorded as COMPLETED, including values that storage commitment does not define, such as 0 or 3. Only the two defined event types should produce a status: success gives COMPLETED and failure gives FAILED, as today. Any other value should end with a warning and leave the objects' status alone. A report whose transaction leads to no object should likewise end with a warning, without attempting an annotation. People may rely on COMPLETED when deciding what to delete.

The status that this handler writes is a claim about someone else's storage. COMPLETED says that the remote side has taken responsibility for the objects, and FAILED says that it has not. Whoever reads the attribute later probably has no other evidence to go on, so the handler should write COMPLETED only when the report really says so. At present it does not hold to that, and the reason is the shape of one comparison.

The event type is read into eventID, and much later the code asks a single question: is it equal to EVENT_ID_FAILURE, which is 2? If so the status is FAILURE_STATUS_FLAG, and in every other case it is SUCCESS_STATUS_FLAG. The comment above that comparison states the consequence openly: 1 gives COMPLETED, 2 gives FAILED, and any other value, including 0, also gives COMPLETED. Success is therefore a fallback and not something that the peer has to assert.

DICOM defines exactly two event types for the storage commitment push model. Type 1 means that the request succeeded, and type 2 means that it finished but failures exist. Anything else is either a faulty peer or a private convention that this code knows nothing about. Neither is a ground for claiming a successful commitment. Of the two possible mistakes, a false COMPLETED is the worse one, because it may lead somebody to remove a local copy that nobody else holds.

Take a report whose event type is 3. Under the present lines the read succeeds, valueSafe is true, the comparison with 2 is false, and status becomes COMPLETED, which is then handed to AnnotateSet. Under the new lines the switch in GetCommitmentStatus reaches its default branch, logs "N-EVENT contains unexpected storage commitment event type: 3" and returns null. HandleStorageCommitment sees the null and returns, so neither COMPLETED nor FAILED is written.

An event type of 0 goes the same way, with 0 at the end of the warning. This value deserves its own check because it is what a careless sender would most likely put in an unset field. It also has to stay distinct from a missing attribute. That distinction rests on valueSafe, which I keep: when the read leaves it false, the existing warning about DICOM_EVENT_TYPE_ID is logged with the same text, and processing ends as it does now.

I consider treating unknown values as FAILED, which would need only a reversed comparison against 1. I reject it because it swaps one invented answer for another. The peer has not reported a failure either, and a FAILED mark might set off a resend or an operator's investigation. Leaving the attribute alone is the honest result: whatever it held before the report arrived still describes what is known, and the warning tells an administrator why nothing moved.

The choice of status belongs at the start of the handler and not near its end. It depends on the command object alone, so nothing is gained by going to the repository first. The present code already drops a report with an unreadable event type before the dataset is looked at, and an unrecognized type deserves the same treatment. Putting both decisions in GetCommitmentStatus gives one place that turns an event type into a status or into nothing, and the handler needs only a null test.

Inside that method I prefer a switch with named cases to a pair of comparisons. EVENT_ID_SUCCESS, with the value 1, joins the existing constant, so the two accepted values stand side by side and the default branch is visibly the refusal. The summary above the constants currently says that EVENT_ID_FAILURE is the one event type treated as failure. That remains literally correct but would mislead, so it should say that these two types are the only ones acted on.

There is a second case where the handler carries on with nothing to report about. The comment above the collection step says that when AccessObject returns null, the set stays empty and AnnotateSet is still called with it. What AnnotateSet makes of an empty set still has to be checked; it may well count that as success, in which case the report vanishes silently. The file's opening comment promises that an unknown object ends processing with a warning and no annotation, and a null result is an unknown object in all but form.

So I test resultObj for null as soon as the lookup is over, log a warning and return. The message includes the object ID only after it has gone through AnonymizePatientInfoForDeployment, since an ID may carry patient information and should not reach the log raw. As an example, if a transaction leads to an ID for which the repository returns null, the present lines call AnnotateSet with an empty set and a status. The new lines log that no storage commit status is written and stop there.

With that test in place, the null guard around the collection step has no purpose, and keeping it would suggest that null can still arrive there. I remove it and let its body move out one level. The logic inside stays as it is: an object already at annotationLevel is added alone, while any other object is first replaced by its OriginalDataObject if it is an IStorableObject, and then searched through CollectObjectsInHierarchy.

I deliberately leave one neighbouring case alone. A real object whose hierarchy holds nothing at the annotation level still produces an empty set, and that set still goes to AnnotateSet. It is a different situation, because the object is known and the configured level simply does not match. Detecting it would also mean asking the Set for its size, and I would have to check what that class offers. The failure branch after AnnotateSet, with its non-recoverable error, keeps its present text and condition.

For callers the entry point keeps its shape. SCPPerformer calls Perform with four arguments as a bare statement and ignores the result, so it needs no adjustment. What a site can notice is narrow: a peer that signals success with something other than 1 no longer gets COMPLETED, and the log names the value it sent. If such a peer exists, that warning is the right starting point for a deliberate decision about it.

Tests should pin down the mapping first: type 1 writes COMPLETED, type 2 writes FAILED, and types 0 and 3 write nothing and never reach the repository. A command without the event type should also write nothing and log the existing warning. For the lookup, a repository stub that returns null should lead to a warning and no annotation. Finally, one object at the annotation level and one above it should be collected as they are today, since that block changes its indentation.

@@ -2,9 +2,10 @@
  * Handles DICOM N-EVENT-REPORT messages and acts only on storage commitment results. Perform
  * dispatches on the affected SOP class UID. For storage commitment, HandleStorageCommitment maps
  * the transaction UID to a repository object ID and loads that object. It then tags the object, or
- * the objects at the configured annotation level within its hierarchy, as COMPLETED or FAILED. The
- * status attribute is chosen per source repository. Missing attributes, an unsupported repository
- * or an unknown object end processing with a warning and no annotation.
+ * the objects at the configured annotation level within its hierarchy, as COMPLETED or FAILED. Only
+ * the two event types that storage commitment defines select a status. The status attribute is
+ * chosen per source repository. Missing attributes, an unrecognized event type, an unsupported
+ * repository or an unknown object end processing with a warning and no annotation.
  */
 using System;
 using Zentevik.EvvaVex.Private.Base.Utilities;
@@ -27,8 +28,8 @@
 	public class SCPNEventReportDelegate
 	{
 		/// <summary>
-		/// SOP class UIDs are matched as exact strings; EVENT_ID_FAILURE is the one event type
-		/// treated as failure, and the two flags are the status values written.
+		/// SOP class UIDs are matched as exact strings; EVENT_ID_SUCCESS and EVENT_ID_FAILURE are
+		/// the only event types acted on, and the two flags are the status values written for them.
 		/// </summary>
 		private const uint AFFECTED_SOP_CLASS_UID_TAG = 0x00000002;
 		private const uint EVENT_TYPE_ID_TAG = 0x00001002;
@@ -36,6 +37,7 @@
 		private const uint REPOSITORY_ID_TAG = 0x30012001;
 		private const string STORAGE_COMMITMENT_PUSH_MODEL_SOP_CLASS = "1.2.840.10008.1.20.1";
 		private const string PRINTER_SOP_CLASS = "1.2.840.10008.5.1.1.16";
+		private const int EVENT_ID_SUCCESS = 1;
 		private const int EVENT_ID_FAILURE = 2;
 		private const string FAILURE_STATUS_FLAG = "FAILED";
 		private const string SUCCESS_STATUS_FLAG = "COMPLETED";
@@ -73,14 +75,13 @@
         {
             // find the type of event 
 
-            bool valueSafe = false;
-            // valueSafe is filled by the read; if it stays false the event is dropped with a
-            // warning before the dataset is looked at.
-            int eventID = DAIUtil.GetUInt16Value(nEventCommandObject, EVENT_TYPE_ID_TAG, ref valueSafe);
-
-            if (! valueSafe)
-            {
-                Log.LogWarning(LogEvent.performer, "N-EVENT does not contain expected attribute: DICOM_EVENT_TYPE_ID");
+            // The status depends on the command alone, so an event that selects none is dropped
+            // before the dataset or the repository is looked at.
+            string status = GetCommitmentStatus(nEventCommandObject);
+
+            if (status == null)
+            {
+                // GetCommitmentStatus has already logged why no status applies
                 
                 return;
             }
@@ -135,6 +136,14 @@
 
                 return;                
             }
+
+            // A repository that answers without an object leaves nothing to annotate.
+            if (resultObj == null)
+            {
+                Log.LogWarning(LogEvent.performer, "Repository returned no object for Roid (" + PatientAnonymization.AnonymizePatientInfoForDeployment(roid) + "), no storage commit status written");
+                return;
+            }
+
             uint statusTag = 0;
 
             // Determine which direction we shoul dbe annotating
@@ -160,41 +169,22 @@
             // and get objects in thre hierarchy
             Set setOfObjects = new Set();
 
-            // If AccessObject returned null the set stays empty and AnnotateSet is still called
-            // with it.
-            if (resultObj != null)
-            {
-                // An object already at the annotation level is annotated alone; otherwise a
-                // storable object is replaced by its original data object before the hierarchy is
-                // searched.
-                if (resultObj.IsKindOfType(annotationLevel))
+            // An object already at the annotation level is annotated alone; otherwise a storable
+            // object is replaced by its original data object before the hierarchy is searched.
+            if (resultObj.IsKindOfType(annotationLevel))
+            {
+                setOfObjects.Add(resultObj);
+            }
+            else
+            {
+                if (resultObj is IStorableObject)
                 {
-                    setOfObjects.Add(resultObj);
+                    resultObj = ((IStorableObject)resultObj).OriginalDataObject;
                 }
-                else
-                {
-                    if (resultObj is IStorableObject)
-                    {
-                        resultObj = ((IStorableObject)resultObj).OriginalDataObject;
-                    }
-                    // find all objects at the appropriate level
-                    PIIMUtils.CollectObjectsInHierarchy(resultObj, annotationLevel, setOfObjects);
-                }
+                // find all objects at the appropriate level
+                PIIMUtils.CollectObjectsInHierarchy(resultObj, annotationLevel, setOfObjects);
             }
             // and annotate them atomically
-
-            string status;
-
-            // Only event type 2 counts as failure: eventID 1 gives COMPLETED, 2 gives FAILED, and
-            // any other value, including 0, also gives COMPLETED.
-            if (eventID == EVENT_ID_FAILURE)
-            {
-                status = FAILURE_STATUS_FLAG;
-            }
-            else
-            {
-                status = SUCCESS_STATUS_FLAG;
-            }
 
             // A failed annotation is logged as non-recoverable under the image transfer event but
             // does not change the value Perform returns.
@@ -204,5 +194,34 @@
             }
 
         }
+
+        /// <summary>
+        /// Maps the event type to the status value to write. Returns null, after a warning, when the
+        /// event type is missing or is not one that storage commitment defines.
+        /// </summary>
+        private static string GetCommitmentStatus(IDataObject nEventCommandObject)
+        {
+            // valueSafe is filled by the read and stays false if there is no usable value.
+            bool valueSafe = false;
+            int eventID = DAIUtil.GetUInt16Value(nEventCommandObject, EVENT_TYPE_ID_TAG, ref valueSafe);
+
+            if (! valueSafe)
+            {
+                Log.LogWarning(LogEvent.performer, "N-EVENT does not contain expected attribute: DICOM_EVENT_TYPE_ID");
+                return null;
+            }
+
+            switch (eventID)
+            {
+                case EVENT_ID_SUCCESS:
+                    return SUCCESS_STATUS_FLAG;
+                case EVENT_ID_FAILURE:
+                    return FAILURE_STATUS_FLAG;
+                default:
+                    // Neither success nor failure was reported, so neither may be recorded.
+                    Log.LogWarning(LogEvent.performer, "N-EVENT contains unexpected storage commitment event type: " + eventID);
+                    return null;
+            }
+        }
     }
 }
